When two neighbouring vertical grade lines of a road do not meet, the profile is drawn wrongly. The later line loses its own start point, so it is drawn from the end of the previous one, with a slope that contradicts the G= label beside it. A line that wraps past the road end can go wrong the same way. Each grade line should be drawn between its own visible endpoints, and nothing should be drawn across a gap, so a broken profile may yield several polylines. A continuous profile must remain one polyline, and rounding-size differences must not break it.

Draw gathers the clipped endpoints of all grade lines in one flat list, points, and turns that list into one polyline at the end. It only works if every line starts exactly where the previous one ends. The comment on the common path says so: consecutive lines share endpoints, so after the first piece only the end point is added. Nothing in these lines checks that this holds for the road being drawn, and when it does not hold, the start point pt1 is dropped without a trace.

Take a window from 0 to 300 and two lines, (0,10) to (100,12) and (200,20) to (300,22), both lying inside the window so that clipping should leave them alone. The list today becomes (0,10), (100,12), (300,22). The second line really rises 2 over 100, but it is drawn from (100,12) to (300,22), which is 10 over 200. Its label still sits at the midpoint of the true piece, (250,21), while the drawn line passes 19.5 there. The drawing therefore contradicts its own annotation, and it also shows a road level between 100 and 200 where no grade line exists.

The split line has the mirror image of this problem. Its start-of-road piece is put at the front of the list, and pt2 is kept only when the list was empty. If the first point gathered is not where that piece ends, pt2 is lost and the slope is wrong. The end-of-road piece then goes through the common path. Suppose the only line splits into (0,20) to (100,30) and (900,10) to (1000,20). The list is then (0,20), (100,30), (1000,20), so the second piece falls where it should rise.

The smallest remedy would be to add the missing start point whenever it differs from the last one. That corrects the slopes, but the polyline would still join (100,12) to (200,20) with a segment that looks exactly like a grade line and carries no label. I prefer to keep the endpoints in runs, where a run is a chain of pieces that touch, and to draw one polyline per run. Drawing every piece separately would also be correct, but it would break up the ordinary continuous profile, which today is a single figure.

With runs, the common path compares pt1 with the end of the last run and opens a new run when they are apart. The start-of-road piece compares pt2 with the beginning of the first run and opens a new run in front when they are apart. The first example then gives two runs, (0,10), (100,12) and (200,20), (300,22). The split example gives (0,20), (100,30) and (900,10), (1000,20). When the pieces do touch, the same points land in the same order as now, in a single run.

Touching cannot mean exact equality, because endpoints may come from stored levels or from interpolation and differ in the last digits. I compare chainage and level separately with a tolerance of 0.001, in the units of the points before scaling. Within it the earlier point is kept and the later one skipped, which is what happens today. Level has to be compared as well as chainage, since two lines can meet at the same chainage with a step in level, and that step should not be drawn as a vertical stroke.

The list of runs begins with one empty run. That way a window without any visible line still leads to one AddPolyline call with no points, just as it does now, and I leave that case alone. VerticalDetailingRenderer constructs this class from y and the two chainages, and the constructor is untouched. What it may notice is more than one polyline from Draw on a broken profile; it probably just handles the figures in sequence, but that is worth checking.

A test should pin down a continuous profile giving one polyline with unchanged vertices, the gap example giving two, and a split line whose pieces touch nothing between them. A level step at a shared chainage should give two polylines, and a difference of 0.0001 should still give one. Label positions should be the same in all of these, since midpt is still computed from pt1 and pt2.

@@ -1,12 +1,14 @@
 /*
- * Draws a road's vertical grade lines between two chainages as one connected polyline, with a
- * G=grade% label at the middle of each visible piece. Lines are visited in chainage order, lowered
- * by Datum and clipped to the chainage window, and the clipped endpoints are collected for the
- * final polyline. A line whose first point lies past its second, or that has two equal points, is
- * split at the road length into a piece at the road start and a piece at the road end. Chainage
- * maps to x relative to the start chainage, and level maps to y above _y, each through its scale
- * setting.
+ * Draws a road's vertical grade lines between two chainages as one polyline per unbroken run of
+ * lines, with a G=grade% label at the middle of each visible piece. Lines are visited in chainage
+ * order, lowered by Datum and clipped to the chainage window, and the clipped endpoints are
+ * collected in runs; a piece that does not touch its neighbour starts a run of its own, so nothing
+ * is drawn across a gap. A line whose first point lies past its second, or that has two equal
+ * points, is split at the road length into a piece at the road start and a piece at the road end.
+ * Chainage maps to x relative to the start chainage, and level maps to y above _y, each through its
+ * scale setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Geometry;
@@ -38,7 +40,8 @@
         var vdlVPT = GetLayer(LineLayerEnum.LineInput);
         var height = Layers.GetTextLayer(TextLayerEnum.Label).TextHeight;
 
-        var points = new List<PointD>();
+        // Each run holds the vertices of one polyline, and the runs are kept in chainage order.
+        var runs = new List<List<PointD>> { new List<PointD>() };
 
         foreach (var line in Road.VertLines.OrderBy(ln => ln.FirstPoint.Chainage))
         {
@@ -59,12 +62,19 @@
                     pt1 = linePoints1[0];
                     pt2 = linePoints1[1];
 
-                    if (!points.Any())
-                        points.Add(pt2);
+                    // The start-of-road piece belongs before every point gathered so far. It
+                    // extends the first run when it ends where that run begins, and otherwise
+                    // becomes a new run in front of it.
+                    var firstRun = runs.First();
+                    if (firstRun.Any() && !Touches(pt2, firstRun.First()))
+                    {
+                        firstRun = new List<PointD>();
+                        runs.Insert(0, firstRun);
+                    }
 
-                    // The start-of-road piece belongs before every point gathered so far, so pt1
-                    // goes to the front; pt2 is added only when the list was empty.
-                    points.Insert(0, pt1);
+                    if (!firstRun.Any())
+                        firstRun.Add(pt2);
+                    firstRun.Insert(0, pt1);
 
                     var midpt = (pt1 + pt2) / 2;
                     using var blk = new vdBlock();
@@ -84,11 +94,18 @@
                 pt1 = linePoints[0];
                 pt2 = linePoints[1];
 
-                // Consecutive lines share endpoints, so after the first piece only each piece's
-                // end point is added.
-                if (!points.Any())
-                    points.Add(pt1);
-                points.Add(pt2);
+                // A piece that starts where the last run ends only adds its end point. Any other
+                // piece starts a new run with both of its points.
+                var lastRun = runs.Last();
+                if (lastRun.Any() && !Touches(lastRun.Last(), pt1))
+                {
+                    lastRun = new List<PointD>();
+                    runs.Add(lastRun);
+                }
+
+                if (!lastRun.Any())
+                    lastRun.Add(pt1);
+                lastRun.Add(pt2);
 
                 var midpt = (pt1 + pt2) / 2;
                 using var blk = new vdBlock();
@@ -97,11 +114,21 @@
             }
         }
 
-        using var blk3 = new vdBlock();
-        // For a point at chainage start+10, x is 10 times HorizontalScale, and y is _y plus the
-        // level times VerticalScale.
-        var scaledPoints = points.Select(p => new PointD((p.X - _startChainage) * Settings.HorizontalScale, _y + p.Y * Settings.VerticalScale));
-        yield return DrawHelper.AddPolyline(Doc, blk3, scaledPoints, vdlVPT);
+        foreach (var run in runs)
+        {
+            using var blk3 = new vdBlock();
+            // For a point at chainage start+10, x is 10 times HorizontalScale, and y is _y plus the
+            // level times VerticalScale.
+            var scaledPoints = run.Select(p => new PointD((p.X - _startChainage) * Settings.HorizontalScale, _y + p.Y * Settings.VerticalScale));
+            yield return DrawHelper.AddPolyline(Doc, blk3, scaledPoints, vdlVPT);
+        }
+    }
+
+    // Compares chainage and level before scaling; rounding differences do not count as a gap.
+    private static bool Touches(PointD a, PointD b)
+    {
+        const double tolerance = 0.001;
+        return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
     }
 
     private vdText CreateText(vdLayer vipTxtLyr, vdTextstyle vipTxtSty, double height, IVertLine line, PointD midpt, vdBlock blk)
